Group nodes in the template tree say nothing about the leaves beneath them. When a leaf is checked, hidden, added or removed, only that leaf or collection reports it, so a group row cannot show "2 of 3 checked" or a mixed mark without someone re-walking the tree at the right moment.

Every node should offer bindable totals of the leaves below it (all, visible, checked) and a combined check state: all, none or mixed. These must stay current and be announced when they change, once per node for a bulk check or expand. IsChecked on groups and existing helper results must stay as they are.

The node type already announces its own changes well enough. Setting IsChecked or IsVisible to a new value stores it and raises PropertyChanged on that one node. Nothing travels upwards, though. A group that contains the leaf raises nothing, so a binding on the group row has no moment at which to refresh, and no property to read either. The header says the recursive helpers count visible leaves and collect checked ones, but those answers exist only when somebody asks for them.

Take a group with three leaves: T1 visible and checked, T2 visible and unchecked, T3 hidden and unchecked. Today, setting T2.IsChecked to true makes T2 raise IsChecked, and that is all. A label on the group that wants to move from "1 of 3" to "2 of 3" hears nothing. I want the group to hold LeafCount 3, VisibleLeafCount 2 and CheckedLeafCount 1 beforehand, then raise CheckedLeafCount as it becomes 2.

The tempting shortcut is to write the combined state into the group's own IsChecked, since that property is already nullable and UpdateChildChecked already ignores a null parent. I don't want that. The tree dialog calls UpdateChildChecked(true) on an item and elsewhere tests an item's IsChecked against false while filtering. A group whose IsChecked flips by itself could change what that filter hides, and could set off another push downwards. A separate read-only LeafCheckState gives the row its mixed mark and leaves IsChecked meaning what the user or caller last set.

The next choice is how a change reaches the group. Following Parent looks natural, but Parent is a plain settable property that the tree builder assigns itself, and its setter never touches any Children collection. A total that depended on it would be wrong whenever the two disagree. Membership in Children is what the downward helpers walk, so it should define the totals as well. Each node therefore listens to its own Children collection and to each child it has counted.

What travels up is a small difference rather than a fresh count. A node's contribution to its owner is one leaf, with its visible and checked bits, when TemplateId is non-empty; otherwise it is the node's own totals. ReportContribution compares the contribution before and after a change and passes on the difference only if it is non-zero. That also settles IsChecked on a group without special handling: its contribution does not involve its own flag, so the difference is zero and nobody above is disturbed. A null state on a leaf counts as unchecked.

TemplateId needs the same treatment, because it decides whether a node is a leaf at all. When a node goes from an empty id to "T1", its contribution changes from its subtree totals to a single leaf, and going back to "" reverses that. If that setter were missed, every total above would depend on whether the builder sets the id before or after adding the node. I don't want correctness to rest on that order.

The Children property is where most of the risk sits. The getter creates the collection on first read and the setter accepts a caller's collection, including null, so both go through one method that moves the subscription and recounts. Without the unsubscribe, an old collection that somebody still holds would keep altering the totals of a node it no longer belongs to. The Children notification still fires on every assignment, after the totals have moved.

Clearing an ObservableCollection raises a Reset that does not say which items went. To subtract them correctly and stop listening to them, the node has to remember whom it counted, hence the small private list. For the other actions the old and new items in the event are enough. A move names the same item on both sides, so it cancels out and nothing is announced. An item present twice is subscribed twice and counted twice, which matches what a plain loop over Children would do.

Order of notification matters a little. A node updates its own totals, passes the difference to its owner, and only then raises its own events. With a single owner at each level and no bulk push running further up, a listener on any of those totals sees every ancestor already up to date. In the leaf setters the report comes right after the field is stored and before the leaf's own PropertyChanged, much as TemplateId already lets BorderBrush speak first. Listeners will notice the extra property names, but the existing events are still raised under the same conditions.

Bulk operations would otherwise be noisy. UpdateChildChecked over a group of forty unchecked leaves would raise forty count changes on the group and on everything above it. So a node can hold incoming differences while its loop runs and apply the sum at the end. Because UpdateChildChecked and ExpandAll recurse, each level holds for itself and raises each affected property at most once. The price is that a listener reacting to one leaf in the middle of such a push still reads the totals from before it. The release sits in a finally block so that a listener that throws cannot leave a node silent for good.

With the earlier three leaves all unchecked, T3 still hidden and the group's IsChecked true, UpdateChildChecked(true) today checks T1 and T2, skips T3, and the group says nothing. Afterwards the same two leaves are checked and T3 is still skipped, but the group raises CheckedLeafCount once, going from 0 to 2, and LeafCheckState once, going from false to null. Mixed is the honest answer there, because the hidden leaf is unchecked. I count hidden leaves in the combined state on purpose; a row that wants to judge only what is on screen has the visible total beside it.

A group with no leaves reports a total of 0 and a combined state of false. Checking for zero checked leaves before comparing with the total is what prevents an empty group from appearing fully checked.

I leave the existing counting helper alone instead of making it return the stored number. The dialog compares its result with zero, probably while filtering, and a walk on demand is right even in the middle of a held push. It also serves as an independent yardstick. Two smaller consequences deserve a thought. A null child now fails as soon as it is added, where before it would fail in the loops that dereference every child. And ObservableCollection refuses to be modified from inside its own change event once it has more than one handler, so ours adds to that number. I doubt any handler does this, but it still has to be checked.

Tests should build a two-level tree and compare the totals with a direct walk after each kind of change: checking and hiding a leaf, setting and clearing TemplateId, adding, removing, replacing, moving and clearing children, and assigning a new or null collection. They should record PropertyChanged on the root and pin one event per affected property for UpdateChildChecked and ExpandAll, none for a move, and none from a collection that has been replaced. One last case should confirm that a group's IsChecked never changes because its leaves did.

@@ -6,9 +6,14 @@
  * count visible leaves, collect all, filtered or checked leaves, and push expansion, visibility
  * and check state down the subtree. They also stamp fitness marks on leaves by comparing each
  * leaf's template with a list of matched templates.
+ *
+ * Each node also keeps running totals of the leaves below it (all, visible, checked). A change in a
+ * leaf or in a Children collection travels up as a difference through the Children links, not
+ * through Parent, and every node on the way announces the totals that moved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using BELTETO.MelleLio.DB;
 
@@ -40,6 +45,27 @@
         /// a change, so swapping the template is not reported to listeners.
         /// </summary>
         private GCodeTemplate _CodeTmplt;
+        /// <summary>
+        /// Totals over the leaves below this node, as last announced.
+        /// </summary>
+        private LeafTally _Tally;
+        /// <summary>
+        /// Differences collected while _HoldDepth is above zero. They are not yet part of _Tally.
+        /// </summary>
+        private LeafTally _HeldDelta;
+        private int _HoldDepth;
+        /// <summary>
+        /// The children whose leaves are included in the totals. A Reset of the collection does not
+        /// say which items went, so they are remembered here.
+        /// </summary>
+        private readonly List<DialogGCGTreeItem> _CountedChildren = new List<DialogGCGTreeItem>();
+
+        private delegate void LeafTallyHandler(LeafTally delta);
+
+        /// <summary>
+        /// Tells each node that counts this one how its share of the totals has changed.
+        /// </summary>
+        private event LeafTallyHandler ContributionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,6 +81,27 @@
         public string Key1 => this.CodeTmplt?.key1;
 
         public string Key1_val => this.CodeTmplt?.key1_val;
+
+        /// <summary>
+        /// Number of leaves below this node, hidden ones included.
+        /// </summary>
+        public int LeafCount => this._Tally.Total;
+
+        /// <summary>
+        /// Number of leaves below this node whose own IsVisible is true.
+        /// </summary>
+        public int VisibleLeafCount => this._Tally.Visible;
+
+        /// <summary>
+        /// Number of checked leaves below this node, hidden ones included.
+        /// </summary>
+        public int CheckedLeafCount => this._Tally.Checked;
+
+        /// <summary>
+        /// True when every leaf below is checked, false when none is, null when they differ. It is
+        /// independent of IsChecked, which keeps the value last assigned to this node.
+        /// </summary>
+        public bool? LeafCheckState => this._Tally.CheckState;
 
         public string Name
         {
@@ -81,7 +128,9 @@
                 // announced.
                 if ((isChecked1.GetValueOrDefault() == nullable.GetValueOrDefault() ? (isChecked1.HasValue == nullable.HasValue ? 1 : 0) : 0) != 0)
                     return;
+                LeafTally before = this.GetContribution();
                 this._IsChecked = value;
+                this.ReportContribution(before);
                 this.OnPropertyChanged(nameof(IsChecked));
             }
         }
@@ -93,7 +142,9 @@
             {
                 if (this._IsVisible == value)
                     return;
+                LeafTally before = this.GetContribution();
                 this._IsVisible = value;
+                this.ReportContribution(before);
                 this.OnPropertyChanged(nameof(IsVisible));
             }
         }
@@ -129,12 +180,13 @@
                 // Created on first read, so the getter never returns null. Assigning null only
                 // makes the next read create a fresh empty collection.
                 if (this._Children == null)
-                    this._Children = new ObservableCollection<DialogGCGTreeItem>();
+                    this.ReplaceChildren(new ObservableCollection<DialogGCGTreeItem>());
                 return this._Children;
             }
             set
             {
-                this._Children = value;
+                // The leaf totals are brought up to date, and announced, before Children itself.
+                this.ReplaceChildren(value);
                 this.OnPropertyChanged(nameof(Children));
             }
         }
@@ -158,7 +210,11 @@
             {
                 if (this._TemplateId == value)
                     return;
+                // Gaining or losing the id turns the node into a leaf or a group, which changes
+                // what it adds to the totals above it.
+                LeafTally before = this.GetContribution();
                 this._TemplateId = value;
+                this.ReportContribution(before);
                 // Leaves get a "DarkGray" border and groups get none. For example, setting "T1"
                 // gives "DarkGray", and setting "" clears the border.
                 if (string.IsNullOrEmpty(this._TemplateId))
@@ -261,6 +317,177 @@
             set => this._CodeTmplt = value;
         }
 
+        /// <summary>
+        /// A set of leaf totals, also used for the difference between two such sets.
+        /// </summary>
+        private struct LeafTally
+        {
+            public readonly int Total;
+            public readonly int Visible;
+            public readonly int Checked;
+
+            public LeafTally(int totalCount, int visibleCount, int checkedCount)
+            {
+                this.Total = totalCount;
+                this.Visible = visibleCount;
+                this.Checked = checkedCount;
+            }
+
+            public bool IsZero => this.Total == 0 && this.Visible == 0 && this.Checked == 0;
+
+            public bool? CheckState
+            {
+                get
+                {
+                    // Tested first, so that a node without leaves is not reported as all checked.
+                    if (this.Checked == 0)
+                        return false;
+                    if (this.Checked == this.Total)
+                        return true;
+                    return null;
+                }
+            }
+
+            public LeafTally Plus(LeafTally other)
+            {
+                return new LeafTally(this.Total + other.Total, this.Visible + other.Visible, this.Checked + other.Checked);
+            }
+
+            public LeafTally Minus(LeafTally other)
+            {
+                return new LeafTally(this.Total - other.Total, this.Visible - other.Visible, this.Checked - other.Checked);
+            }
+        }
+
+        /// <summary>
+        /// What this node adds to the totals of a node that has it as a child. A leaf counts as
+        /// one whatever lies below it. A group passes on its own totals.
+        /// </summary>
+        private LeafTally GetContribution()
+        {
+            if (string.IsNullOrEmpty(this._TemplateId))
+                return this._Tally;
+            return new LeafTally(1, this._IsVisible ? 1 : 0, this._IsChecked.GetValueOrDefault() ? 1 : 0);
+        }
+
+        private void ReportContribution(LeafTally before)
+        {
+            LeafTally delta = this.GetContribution().Minus(before);
+            if (!delta.IsZero && this.ContributionChanged != null)
+                this.ContributionChanged(delta);
+        }
+
+        private void ApplyTallyDelta(LeafTally delta)
+        {
+            if (delta.IsZero)
+                return;
+            if (this._HoldDepth > 0)
+            {
+                this._HeldDelta = this._HeldDelta.Plus(delta);
+                return;
+            }
+            bool? oldCheckState = this._Tally.CheckState;
+            LeafTally before = this.GetContribution();
+            this._Tally = this._Tally.Plus(delta);
+            // The nodes above are updated first, so a listener never sees a group that disagrees
+            // with its ancestors.
+            this.ReportContribution(before);
+            if (delta.Total != 0)
+                this.OnPropertyChanged(nameof(LeafCount));
+            if (delta.Visible != 0)
+                this.OnPropertyChanged(nameof(VisibleLeafCount));
+            if (delta.Checked != 0)
+                this.OnPropertyChanged(nameof(CheckedLeafCount));
+            if (oldCheckState != this._Tally.CheckState)
+                this.OnPropertyChanged(nameof(LeafCheckState));
+        }
+
+        /// <summary>
+        /// Until the matching EndTallyHold, differences from the children are only collected, so
+        /// that a bulk change is announced once.
+        /// </summary>
+        private void BeginTallyHold() => ++this._HoldDepth;
+
+        private void EndTallyHold()
+        {
+            --this._HoldDepth;
+            if (this._HoldDepth > 0)
+                return;
+            LeafTally delta = this._HeldDelta;
+            this._HeldDelta = default(LeafTally);
+            this.ApplyTallyDelta(delta);
+        }
+
+        private void CountChild(DialogGCGTreeItem child)
+        {
+            this._CountedChildren.Add(child);
+            child.ContributionChanged += this.ApplyTallyDelta;
+            this.ApplyTallyDelta(child.GetContribution());
+        }
+
+        private void UncountChild(DialogGCGTreeItem child)
+        {
+            this._CountedChildren.Remove(child);
+            child.ContributionChanged -= this.ApplyTallyDelta;
+            this.ApplyTallyDelta(default(LeafTally).Minus(child.GetContribution()));
+        }
+
+        private void RecountChildren()
+        {
+            this.BeginTallyHold();
+            try
+            {
+                foreach (DialogGCGTreeItem child in this._CountedChildren.ToArray())
+                    this.UncountChild(child);
+                if (this._Children == null)
+                    return;
+                foreach (DialogGCGTreeItem child in (Collection<DialogGCGTreeItem>)this._Children)
+                    this.CountChild(child);
+            }
+            finally
+            {
+                this.EndTallyHold();
+            }
+        }
+
+        private void ReplaceChildren(ObservableCollection<DialogGCGTreeItem> children)
+        {
+            if (this._Children != null)
+                this._Children.CollectionChanged -= this.OnChildrenCollectionChanged;
+            this._Children = children;
+            if (this._Children != null)
+                this._Children.CollectionChanged += this.OnChildrenCollectionChanged;
+            this.RecountChildren();
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.RecountChildren();
+                return;
+            }
+            // A move lists the same item as old and new, so under the hold it cancels out.
+            this.BeginTallyHold();
+            try
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (DialogGCGTreeItem child in e.OldItems)
+                        this.UncountChild(child);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (DialogGCGTreeItem child in e.NewItems)
+                        this.CountChild(child);
+                }
+            }
+            finally
+            {
+                this.EndTallyHold();
+            }
+        }
+
         public static List<GCodeTemplate> GetTmpltLst(List<DialogGCGTreeItem> lst)
         {
             List<GCodeTemplate> tmpltLst = new List<GCodeTemplate>();
@@ -337,8 +564,16 @@
                 this.IsVisible = true;
             if (this.Children == null)
                 return;
-            foreach (DialogGCGTreeItem child in (Collection<DialogGCGTreeItem>)this.Children)
-                child.ExpandAll(setVsiableFlg, isExpanded);
+            this.BeginTallyHold();
+            try
+            {
+                foreach (DialogGCGTreeItem child in (Collection<DialogGCGTreeItem>)this.Children)
+                    child.ExpandAll(setVsiableFlg, isExpanded);
+            }
+            finally
+            {
+                this.EndTallyHold();
+            }
         }
 
         public void ExpandAll(bool setVsiableFlg) => this.ExpandAll(setVsiableFlg, true);
@@ -350,15 +585,24 @@
             // A mixed (null) parent does not change its children.
             if (!this.IsChecked.HasValue || this.Children == null)
                 return;
-            foreach (DialogGCGTreeItem child in (Collection<DialogGCGTreeItem>)this.Children)
-            {
-                // Passes when the child is visible or when visiableOnlyFlg is false. A hidden
-                // child is skipped together with its whole subtree.
-                if (!(!child.IsVisible & visiableOnlyFlg))
-                {
-                    child.IsChecked = this.IsChecked;
-                    child.UpdateChildChecked(visiableOnlyFlg);
-                }
+            // Each level holds its own totals, so every group announces the push once.
+            this.BeginTallyHold();
+            try
+            {
+                foreach (DialogGCGTreeItem child in (Collection<DialogGCGTreeItem>)this.Children)
+                {
+                    // Passes when the child is visible or when visiableOnlyFlg is false. A hidden
+                    // child is skipped together with its whole subtree.
+                    if (!(!child.IsVisible & visiableOnlyFlg))
+                    {
+                        child.IsChecked = this.IsChecked;
+                        child.UpdateChildChecked(visiableOnlyFlg);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndTallyHold();
             }
         }
 
